When collecting-party validation fails on the dosing form, the user gets only "You must fill in the collecting party information." That does not say which details are missing, so staff have to hunt across the tab for coloured labels, and an ID type that is needed only because "ID seen" is ticked looks arbitrary. The message should keep its present sentence and then name every outstanding detail, including the reason in that ID type case. Once it is dismissed, the cursor should land on the first missing item. Which combinations pass or fail must not change.

The collecting-party part of ValidateFields already knows exactly what is wrong. Each failing test sets bValidationIsFailed to true and turns one associated label Firebrick. By the end, though, that knowledge has shrunk to a single boolean, and the only text the user gets is "You must fill in the collecting party information." The detail survives only as label colour, on a tab that has just been brought forward behind a modal message box.

That is thin feedback for someone at a dosing window. Up to five controls can be at fault: cboCollectedBy, cboCollector, cboIDType, chkIDRequested and chkIDSeen. Two of them are checkboxes, where an unticked box does not look like an empty field. Colour alone is also a weak signal for some people. The method has the answer in hand at each test and then throws it away.

The worst case is the branch for optional ID. There an ID type is demanded only because chkIDSeen is ticked. The user sees the ID type label go red and a generic sentence, with nothing linking the two. They could equally resolve it by unticking the box if it was ticked by mistake, but the message gives no hint of that. So the wording for this case should carry the reason, not just the field name.

I replace the boolean with a list, missingDetails, that pairs each offending control with a short description. An empty list means what false meant before, and a non-empty list means what true meant, so keeping bValidationIsFailed alongside would only create two records of one fact that could drift apart. Pairing the control with its text means the same list serves both needs: the words for the message and the target for the cursor.

I considered building the text from the captions of the associated labels, since each test already reaches for AssociatedLabel. That would keep screen and message in step automatically, but captions may well carry colons or shortcut markers, and they cannot express "tick the box" or the reason behind the optional-ID case. I also thought about finding Firebrick labels after the fact, but reading state back out of a colour is fragile. Plain descriptions written beside each test are clearer, and whoever changes a test has the wording in front of them.

Presenting the result goes into its own method, ShowMissingCollectorDetails, which selects tabCollectingParty, shows the message and moves the focus. ValidateFields is long enough already, and after the call it simply returns false. The old return of !bValidationIsFailed needed a comment to explain that it was always false, so a literal is an improvement there. The new method follows the error convention used around it: a TortaraException gets its call stack extended and is rethrown, and anything else is wrapped.

The order of the steps inside that method matters. The tab is selected first, as today, so the coloured labels are on the page behind the message. Focus is set only after MessageBox.Show returns, because a modal box takes the focus while it is open and hands it back to the form when it closes. Setting it afterwards leaves no doubt about where the cursor ends up, and by then the tab page holding the control is already selected. If the control happens to be disabled, Focus just returns false, so nothing breaks.

Take a visit where ID details are compulsory, a collecting party has been chosen, chkIDRequested is ticked, cboIDType sits at index 0 and chkIDSeen is unticked. Today the ID type and ID seen labels turn Firebrick, the message is the one generic sentence, and the method returns false. With the new code the same two labels are coloured and the result is still false, but the message goes on to "Still needed:" followed by "ID type" and "ID seen (tick the box)", and the cursor moves to cboIDType when the box closes.

Now take the optional case, with chkIDSeen ticked and cboIDType at -1, everything else in order. The present code shows exactly the same sentence as before. The new code lists one entry, "ID type (needed because ID seen is ticked)", and focuses cboIDType. With chkIDSeen unticked, neither version records anything in that branch, and the list stays empty.

There is one dependency between tests that I leave alone. A collector is demanded only when the value of cboCollectedBy converts to more than 1, and with nothing selected it converts to 0. So a form with neither filled in lists "Collected by" but not "Collector", and the second appears only once a choice that needs it has been made. Listing it earlier would be wrong, because some choices do not need a collector at all. The separate check that returns immediately also keeps its own path, since a message listing fields would not help there.

For callers nothing shifts in the contract. The dosing code calls ValidateFields in an if and cares only about the boolean, which comes out the same for every combination because each condition is untouched. The signature stays protected virtual bool. What a user notices is the longer message and the cursor position. The summary above the method also needs a small correction, so that it says the message names the problems and that the cursor follows.

A test should pin the list rather than the pixels. For each of the five compulsory items, leaving just that one out should yield one entry with its description. Leaving several out should yield them in checking order, with the first one focused. The optional-ID case should carry its reason, and a complete form should show no collecting-party message. It is also worth confirming by hand that the focus really lands on the control when the form starts on a different tab, since that depends on live window behaviour.

@@ -489,8 +489,8 @@
 		/// <summary>
 		/// Returns true only when every check passes. The SystmOne comment check and the missing
 		/// collecting-party check return false at once. Collector and ID problems are gathered,
-		/// with each failing label turned Firebrick, before one message is shown. The general
-		/// required-field check runs last.
+		/// with each failing label turned Firebrick, before one message names them all and the
+		/// cursor moves to the first of them. The general required-field check runs last.
 		/// </summary>
 		protected virtual bool ValidateFields()
 		{
@@ -516,7 +516,10 @@
 
 				}
 
-				bool bValidationIsFailed = false;
+				// Each missing collector detail is kept with the control that supplies it, in the
+				// order of the checks below. An empty list means the collector checks passed.
+				var missingDetails = new List<KeyValuePair<System.Windows.Forms.Control, string>>();
+
 				// The collector labels are reset to Color.Empty, which makes them use the default
 				// colour again. This clears highlights from an earlier failed attempt before the
 				// checks run again.
@@ -532,7 +535,7 @@
 					// Index 0 counts as no choice, the same as -1.
 					if (this.cboCollectedBy.SelectedIndex <= 0)
 					{
-						bValidationIsFailed = true;
+						missingDetails.Add(new KeyValuePair<System.Windows.Forms.Control, string>(cboCollectedBy, "Collected by"));
 						cboCollectedBy.AssociatedLabel.ForeColor = Color.Firebrick;
 					}
 
@@ -541,7 +544,7 @@
 					// collector, while a value of 1 needs a collecting-party row on file.
 					if (Convert.ToInt32(cboCollectedBy.SelectedValue) > 1 && this.cboCollector.SelectedIndex < 0)
 					{
-						bValidationIsFailed = true;
+						missingDetails.Add(new KeyValuePair<System.Windows.Forms.Control, string>(cboCollector, "Collector"));
 						cboCollector.AssociatedLabel.ForeColor = Color.Firebrick;
 					}
 
@@ -558,38 +561,37 @@
 					{
 						if (this.cboIDType.SelectedIndex <= 0)
 						{
-							bValidationIsFailed = true;
+							missingDetails.Add(new KeyValuePair<System.Windows.Forms.Control, string>(cboIDType, "ID type"));
 							cboIDType.AssociatedLabel.ForeColor = Color.Firebrick;
 						}
 
 						if (!this.chkIDRequested.Checked)
 						{
-							bValidationIsFailed = true;
+							missingDetails.Add(new KeyValuePair<System.Windows.Forms.Control, string>(chkIDRequested, "ID requested (tick the box)"));
 							chkIDRequested.AssociatedLabel.ForeColor = Color.Firebrick;
 						}
 
 						if (!this.chkIDSeen.Checked)
 						{
-							bValidationIsFailed = true;
+							missingDetails.Add(new KeyValuePair<System.Windows.Forms.Control, string>(chkIDSeen, "ID seen (tick the box)"));
 							chkIDSeen.AssociatedLabel.ForeColor = Color.Firebrick;
 						}
 					}
 					else
 					{
-						// When ID is optional, ticking "ID seen" still requires an ID type.
+						// When ID is optional, ticking "ID seen" still requires an ID type. The
+						// description gives that reason, since the ID type is not needed otherwise.
 						if (this.chkIDSeen.Checked && this.cboIDType.SelectedIndex <= 0)
 						{
-							bValidationIsFailed = true;
+							missingDetails.Add(new KeyValuePair<System.Windows.Forms.Control, string>(cboIDType, "ID type (needed because ID seen is ticked)"));
 							cboIDType.AssociatedLabel.ForeColor = Color.Firebrick;
 						}
 					}
 
-					if (bValidationIsFailed)
-					{
-						this.TCInfo.SelectedTab = this.tabCollectingParty;
-						MessageBox.Show("You must fill in the collecting party information.");
-						// bValidationIsFailed is true here, so this always returns false.
-						return !bValidationIsFailed;
+					if (missingDetails.Count > 0)
+					{
+						ShowMissingCollectorDetails(missingDetails);
+						return false;
 					}
 				}
 
@@ -621,6 +623,40 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Opens the collecting-party tab, names every missing detail in one message and then puts
+		/// the cursor on the first of them. The list must hold at least one entry.
+		/// </summary>
+		private void ShowMissingCollectorDetails(List<KeyValuePair<System.Windows.Forms.Control, string>> missingDetails)
+		{
+			const string METHOD_NAME = "ShowMissingCollectorDetails()";
+
+			try
+			{
+				this.TCInfo.SelectedTab = this.tabCollectingParty;
+
+				string sMessage = "You must fill in the collecting party information." + Environment.NewLine + Environment.NewLine + "Still needed:";
+				foreach (KeyValuePair<System.Windows.Forms.Control, string> detail in missingDetails)
+				{
+					sMessage += Environment.NewLine + " - " + detail.Value;
+				}
+				MessageBox.Show(sMessage);
+
+				// Focus is set after the message box closes, because the box takes the focus while
+				// it is open.
+				missingDetails[0].Key.Focus();
+			}
+			catch (TortaraException exe)
+			{
+				exe.CallStack.Push(CLASS_NAME, METHOD_NAME);
+				throw exe;
+			}
+			catch (Exception e)
+			{
+				throw new TortaraException("", CLASS_NAME, METHOD_NAME, e);
+			}
+		}
 
 		/// <summary>
 		/// Skipped while bIsLoading is set. Otherwise it recomputes the daily dose, copies the text
